A link data maker can be pointed at another document, but everything it built for the previous one stays cached and is still handed out and enumerated. Callers need a way to drop the collected link data, so one maker can safely serve several documents in turn.

The three maps are created in the constructor and, as its comment says, nothing removes entries from them. The `Document` setter only assigns `xbrlDoc`, and its own comment admits that setting another document later does not clear the maps. The maker therefore accepts a second document but keeps answering from the first. Say document A is set and calculation link data D1 is created for element e. If B is then set and e is requested again, the result is still D1, and an enumeration still yields the pair e and D1. The only remedy today is to throw the maker away and construct a new one.

Emptying the maps inside the setter is tempting, but it would silently change what a caller gets when it assigns `Document` after collecting data, even when it assigns the same document again. The linkbase processors each construct a maker, set the document once and then collect, so they need nothing implicit. I prefer an explicit public `clearLinkData`, which leaves existing call sequences with the results they have now. In the example, calling it around the switch to B makes the next request for e miss, so fresh link data is created from B.

The method assigns new `Hashtable` instances instead of calling `Clear()`. The processors obtain an enumerator from the maker, and clearing a populated table underneath it would make the next `MoveNext` throw `InvalidOperationException`. With replaced maps, an enumerator taken earlier finishes walking the old entries, while one taken afterwards starts empty. All three maps go together, because they all draw on the same document. `xbrlDoc` is left alone, so a caller can also start over on the current document without setting it again.

The constructor can use the same method, which keeps the initial and the cleared state identical. The comments promising that entries are never removed and that the same object always comes back need to follow. A test should pin down that a request after clearing returns a different object, that all three enumerations are empty straight after clearing, that an enumerator obtained beforehand still completes, and that setting a document alone still keeps the collected data.

@@ -2,8 +2,9 @@
  * Caches one presentation, calculation and definition link data object per XBRL element, created
  * on first request from a document set beforehand. Each getter looks its element up in its own map
  * and, on a miss, asks the document for link data of the matching type. It then sets the element
- * and stores the result, so later calls for that element return the same object. The enumerator
- * properties expose the three maps so a caller can walk everything created so far.
+ * and stores the result, so later calls for that element return the same object until the maps are
+ * cleared. The enumerator properties expose the three maps so a caller can walk everything they
+ * currently hold.
  */
 using System.Collections;
 
@@ -31,10 +32,8 @@
 
 		public LinkDataMaker()
 		{
-			// Maps start empty; the matching getter fills each one, and nothing removes entries.
-			presLinkDataMap = new Hashtable();
-			calLinkDataMap = new Hashtable();
-			defLinkDataMap = new Hashtable();
+			// Maps start empty; the matching getter fills each one, and only clearLinkData drops entries.
+			clearLinkData();
 		}
 
 //コンストラクタ　end //
@@ -45,11 +44,23 @@
 		public XBRLDocument Document
 		{
 			// Must be set before any getter misses its map, or the createLinkData call goes
-			// through a null document. Setting another document later does not clear the maps.
+			// through a null document. Setting another document later does not clear the maps;
+			// call clearLinkData for that.
 			set
 			{
 				xbrlDoc = value;
 			}
+		}
+
+		/// <summary>
+		/// 作成済みのリンクデータをすべて破棄します。設定済みのXBRL文書は変更しません。
+		/// </summary>
+		public void clearLinkData()
+		{
+			// New maps instead of Clear(), so an enumerator handed out earlier stays usable.
+			presLinkDataMap = new Hashtable();
+			calLinkDataMap = new Hashtable();
+			defLinkDataMap = new Hashtable();
 		}
 
 		/// <summary>
